When a tap misses, a part has no way to show it. The only thing that happens is that a failed tap clears isRotateAnim. The part then stops wherever its slide-in left it and keeps riding the orbit until the form is reset.

A missed part should visibly leave the orbit. It should stop turning with the orbit, fly outward and carry on the way the orbit was turning, spin, and shrink to nothing. Its highlight should hide meanwhile. Resetting, claiming or placing the part again must bring it back whole. Asking this of a part that is not on an orbit should do nothing and say so.

A part has three states in this class. It can sit in the middle in its assembled pose, through Reset and SetPose. It can ride an orbit, through MoveToOrbit with its optional ShowAnim slide-in. It can be on its way back into the middle, through ClaimTo and ClaimAnim, which also throws a coin. Between "on the orbit" and "claimed" there is nothing for a miss. The ShowAnim comment says it starts the form turning "unless a failed tap has cleared isRotateAnim". So the fail path today only stops the coroutine loop. If that happens mid-slide, the part is left at a radius between circleRadius and circleRadius plus partAnimShowDistance. It is still parented to the orbit and still turns with it. Nothing tells the player that this part is lost.

I want a public Drop on the part, the counterpart of ClaimTo. It takes the part off its orbit and animates it away. It also needs a small query, IsOnOrbit, that both Drop and callers can use. It is true when the part has been put on an orbit and is still parented to it (orbit set and trans.parent equal to orbit). After ClaimTo or Reset the parent is the middle or the given parent, so the query turns false without extra bookkeeping. The part in the middle is initialised with id -1 and only ever Reset, so its orbit is null and it can never be dropped. Drop returns false and does nothing in every such case. That keeps a stray call on a claimed or middle part from pulling it out of the assembled form.

The part has to stop turning with the orbit once dropped. Otherwise the flight path gets bent by whatever the orbit does next. So Drop reparents it to form.trans, which MoveToOrbit already reads for its rotation. Unity's parent setter keeps the world pose, so there is no jump. I animate in world space from the world position and rotation at the moment of the drop. I considered reparenting to null instead. But keeping it under the form means it stays in the form's hierarchy, so Reset can reparent it into the middle just as it does for any other part.

The direction matters for the motion to read as "thrown off". MoveToOrbit already computes which way the orbit must turn to bring the part to its mark. That is the direction it returns, +1 for counter-clockwise and -1 the other way, and in the editor path it stays 1. I keep it in a private orbitTurn, set next to orbit = orbitParent. That is after direction is final (the addRandomAngle branch only moves start, not direction). The drop then uses it for the sideways push and the spin. The outward direction is the part's world position flattened to xy and normalised. The part lies on a circle about the origin, as GetFlatPos and PlaceOnOrbit assume. The sideways direction is Vector3.Cross(Vector3.forward, outward) times orbitTurn. For outward (1,0,0) that cross is (0,1,0), which is the counter-clockwise tangent, so +1 pushes counter-clockwise as the return value's meaning requires. The spin is Quaternion.Euler(0, 0, orbitTurn * dropSpin * e) applied before the starting rotation. A positive z Euler turns +x toward +y, the same sense OnCircle uses for angles, so the part keeps spinning the way it was travelling. If the part somehow sits at the origin, the flattened vector is degenerate, and I fall back to Vector3.up rather than normalising zero.

Take a concrete case. A part has been brought counter-clockwise to world position (2, 0, 0), with the default dropDistance 3, dropSide 1.5 and dropSpin 180, and Drop is called. Today there is nothing to call, and after a miss the part just stays at (2, 0, 0) turning with the orbit. With the new code, halfway through (f = 0.5) the ease e = 1 - (1 - f)² gives 0.75. The part is at (2 + 2.25, 1.125, 0) = (4.25, 1.125, 0), turned 135 degrees further about z. Its scale is Lerp(scale, zero, 0.25), so three quarters of what it was. At f = 1 it is at (5, 1.5, 0), turned 180 degrees, at scale zero. For a part that came clockwise (orbitTurn -1), the same point ends at (5, -1.5, 0) and turns -180 degrees.

I ease the position with a quadratic ease-out so it leaves the orbit quickly and slows. The scale shrinks with f² so the part stays readable at the start and vanishes at the end. Time.smoothDeltaTime drives it, like ShowAnim and ClaimAnim, so the drop takes 1/dropSpeed seconds, half a second at the default.

The tunables are public fields with initialisers, like shadowScaleTarget. FormScript creates parts with AddComponent<PartScript>(), so anything tuned only in an inspector would never reach them. Initialisers do, and callers can still override per part from code. I did not put them on FormsManager, because that class is not mine to extend here. ShowAnim's tunables happen to live there, but I only read what it already exposes.

If the part is inactive in the hierarchy, a coroutine cannot start. ClaimTo handles the same case by jumping to the end pose, so Drop does likewise: with withAnim false or an inactive part, it sets the local scale to zero straight away. In that case isDropAnim never goes true. When the animation does run, isDropAnim is true until the loop ends. It mirrors isClaimAnim and isRotateAnim so callers can wait on it.

The highlight object is toggled together with the part by SetActive. A part that shrinks to nothing while its highlight stays on would leave the highlight standing alone. Drop hides it and remembers this in a private dropped flag. Bringing it back belongs in StopAnims, because every path that puts the part somewhere again calls StopAnims first: Reset, ClaimTo and MoveToOrbit. When dropped is set, StopAnims clears it and sets the highlight to gameObject.activeSelf. That restores it to mirror the part again, as SetActive would have left it. Drop itself calls StopAnims before setting dropped, so a drop never reshows a highlight it is about to hide. MoveToOrbit's later SetActive(true) would turn the highlight on anyway, so nothing conflicts there.

StopAnims also has to stop the new coroutine by name and clear isDropAnim, just as it does for ShowAnim and ClaimAnim. Then a Reset or ClaimTo in the middle of a drop takes over cleanly. Reset calls SetPose, which restores startScale along with position and rotation, so a part shrunk to zero comes back at full size in the middle. ClaimTo of a dropped part starts ClaimAnim from the current local pose. The part grows back into place from wherever it was, which is acceptable and keeps the coin. MoveToOrbit sets localScale from startScale again and reparents to the orbit, so a retry on the same part works with no extra code.

Calling Drop during ShowAnim is the natural moment for a miss. Drop's StopAnims stops ShowAnim by name and clears isRotateAnim, so form.StartRotate is not fired from the slide. That matches what the existing comment already describes for a cleared isRotateAnim. I extend that comment to say a drop stops the slide as well. A second Drop on a part already dropped finds IsOnOrbit false, because its parent is now form.trans. It returns false and does not restart the flight.

Nothing existing changes for callers. GetFlatPos, GetAngle, MoveToOrbit's signature and return value, ClaimTo and Reset keep their behaviour for parts that were never dropped. The only additions on that path are the orbitTurn assignment, the extra StopCoroutine, the clearing of isDropAnim and the check of dropped, all harmless when nothing is running. The hit test, which uses Vector3.Angle of the part's position and GetFlatPos, still means the same for parts on the orbit. A dropped part is simply no longer a candidate, and IsOnOrbit lets a caller tell that.

A test should pin these points. Drop returns false for the middle part and for a claimed part, and leaves them untouched. Drop(false) on an orbiting part returns true, parents it to form.trans and leaves its local scale at zero. Its highlight is then inactive, and IsOnOrbit is false. A following Reset brings back startScale and the highlight's active state. For the animated case, with the part at (2, 0, 0) after a counter-clockwise approach, the final world position is (5, 1.5, 0) with the defaults.

@@ -5,6 +5,7 @@
 /// One part of a form. Its mark is an angle in degrees about z, counted from +x; on the orbit the
 /// part lies flat in the xy plane, FormsManager.circleRadius from the origin, so FormScript's hit
 /// test (Vector3.Angle of its position and GetFlatPos) is how far it is from its mark.
+/// A missed part can be dropped: it leaves the orbit and shrinks away until it is placed again.
 /// </summary>
 public class PartScript : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	public float angleRandom;	// the mark in a two-player game
 	public bool isClaimAnim;
 	public bool isRotateAnim;
+	public bool isDropAnim;
+	public float dropDistance = 3f;	// how far past its place on the orbit a dropped part flies outward
+	public float dropSide = 1.5f;	// and how far on along the way the orbit was turning
+	public float dropSpin = 180f;	// degrees it turns about z meanwhile, the same way
+	public float dropSpeed = 2f;	// the drop takes 1/dropSpeed seconds
 
 	[SerializeField] private FormScript form;
 	[SerializeField] private int id;
@@ -28,6 +34,8 @@
 	[SerializeField] private Vector3 startScale;
 	private Transform orbit;
 	private Vector3 orbitDir;	// where on the orbit, in the orbit's own space
+	private int orbitTurn = 1;	// the way the orbit turns (+1 counter-clockwise), as MoveToOrbit last returned it
+	private bool dropped;	// off the orbit by Drop, its highlight hidden
 
 	public void Init	(FormScript _form, int _id, GameObject highlight = null)
 	{
@@ -41,6 +49,7 @@
 		startScale = trans.localScale;
 	}
 
+	// Back under parent in its assembled pose (a dropped part also gets its highlight back).
 	public void Reset	(Transform parent)
 	{
 		StopAnims();
@@ -95,6 +104,7 @@
 		StopAnims();
 		SetActive(true);
 		orbit = orbitParent;
+		orbitTurn = direction;
 		trans.parent = orbit;
 		// turned so that it is seen as in its place once the orbit has brought it to its mark
 		trans.rotation = Quaternion.Euler(0, 0, start - mark) * form.trans.rotation * Quaternion.Euler(orbitRotationEuler) * startRot;
@@ -117,7 +127,7 @@
 	}
 
 	// Slides in from further out; starts the form turning at showAnimFireFactore unless a failed
-	// tap has cleared isRotateAnim.
+	// tap has cleared isRotateAnim (a Drop stops the slide as well).
 	IEnumerator ShowAnim	()
 	{
 		FormsManager fm = FormsManager.Instance;
@@ -139,6 +149,14 @@
 			yield return null;
 			f = Mathf.Clamp01(f + Time.smoothDeltaTime * fm.partAnimShowSpeed);
 		}
+	}
+
+	/// <summary>
+	/// Whether the part is riding an orbit: put there by MoveToOrbit and not claimed, reset or dropped since.
+	/// </summary>
+	public bool IsOnOrbit	()
+	{
+		return orbit != null && trans.parent == orbit;
 	}
 
 	void PlaceOnOrbit	(float radius)
@@ -179,12 +197,66 @@
 		isClaimAnim = false;
 	}
 
+	/// <summary>
+	/// For a missed tap: takes the part off its orbit so that it no longer turns with it, and sends it
+	/// outward and on the way the orbit was turning, spinning and shrinking to nothing; its highlight
+	/// is hidden meanwhile. Returns false, doing nothing, if the part is not on an orbit. Reset, ClaimTo
+	/// and MoveToOrbit bring it back.
+	/// </summary>
+	public bool Drop	(bool withAnim = true)
+	{
+		if(!IsOnOrbit()) {
+			return false;
+		}
+		StopAnims();
+		trans.parent = form.trans;
+		dropped = true;
+		if(highlightObject != null) {
+			highlightObject.SetActive(false);
+		}
+		if(withAnim && gameObject.activeInHierarchy) {
+			isDropAnim = true;
+			StartCoroutine("DropAnim");
+		} else {
+			trans.localScale = Vector3.zero;
+		}
+		return true;
+	}
+
+	IEnumerator DropAnim	()
+	{
+		Vector3 pos = trans.position;
+		Quaternion rot = trans.rotation;
+		Vector3 scale = trans.localScale;
+		Vector3 outward = new Vector3(pos.x, pos.y, 0);
+		outward = outward.sqrMagnitude > 0.0001f ? outward.normalized : Vector3.up;
+		Vector3 side = Vector3.Cross(Vector3.forward, outward) * orbitTurn;
+		float f = 0;
+		while(f < 1) {
+			f = Mathf.Clamp01(f + Time.smoothDeltaTime * dropSpeed);
+			float e = 1f - (1f - f) * (1f - f);	// fast off the orbit, slowing down
+			trans.position = pos + outward * (dropDistance * e) + side * (dropSide * e);
+			trans.rotation = Quaternion.Euler(0, 0, orbitTurn * dropSpin * e) * rot;
+			trans.localScale = Vector3.Lerp(scale, Vector3.zero, f * f);
+			yield return null;
+		}
+		isDropAnim = false;
+	}
+
 	void StopAnims	()
 	{
 		StopCoroutine("ShowAnim");
 		StopCoroutine("ClaimAnim");
+		StopCoroutine("DropAnim");
 		isRotateAnim = false;
 		isClaimAnim = false;
+		isDropAnim = false;
+		if(dropped) {
+			dropped = false;
+			if(highlightObject != null) {
+				highlightObject.SetActive(gameObject.activeSelf);
+			}
+		}
 	}
 
 	void SetPose	()
